When RestorePoints.xml is damaged or empty, the failure gives only the serializer's bare "There is an error in XML document" message. It does not say which file is at fault, so the data folder cannot be repaired. Likewise, when a plan's backup folder cannot be deleted, the error names neither the plan nor the folder. Both failures should name the file or folder involved and the plan.

`XmlStore.Load` opens the file and hands the stream straight to `XmlSerializer.Deserialize`. When the content is not valid XML, the serializer throws an `InvalidOperationException`. That also happens when the file is cut short after a crash during `Save`, or when it is zero bytes. The exception's own message is generic, and the real cause sits in the inner exception. Because the `RestorePointManager` constructor calls `Load` directly, this exception escapes while the data manager is being built. The user sees a startup failure that mentions neither `RestorePoints.xml` nor its folder. The cloud account list is read through the same method and has the same weakness.

I want `Load` to catch that `InvalidOperationException` and throw an `InvalidDataException` in its place. That type is already available through `System.IO` and says exactly what went wrong: the data on disk is bad. The message will give the full path, plus the inner exception's message when there is one, since that carries the line and position. The original exception stays as the inner exception. I keep the `XmlSerializer` constructor outside the try on purpose. An `InvalidOperationException` thrown there means the type cannot be serialized, which is a programming error rather than a damaged file, and it should not be relabelled. I also considered returning null so that callers start with an empty list. That would quietly drop every restore point on the next `Save`, so failing loudly with a clear message is the better choice.

For example, take an empty RestorePoints.xml. Today construction fails with "There is an error in XML document (0, 0)." With the new code it fails with an `InvalidDataException` that reads "The file '<dataFolder>\RestorePoints.xml' is damaged or not in the expected format and cannot be read: Root element is missing." A missing file still returns null, because the `File.Exists` check before the try is unchanged.

`DeleteBackUpData` calls `Directory.Delete(job.DataPath, true)` with no handling at all. A locked file inside the folder raises an `IOException`, and a read-only entry raises an `UnauthorizedAccessException`. Neither message says which plan was being removed. The job list view model probably calls this right after `DeleteAllRestorePoint`, so the restore points are already gone when the folder removal fails. The message needs to tell the user which folder to clean up by hand. I catch both exceptions and rethrow the same type with a message naming `job.JobId` and `job.DataPath`, keeping the original as the inner exception. Because the types stay the same, any caller that already catches `IOException` or `UnauthorizedAccessException` keeps working. A `DirectoryNotFoundException` from a folder that disappears between the check and the delete now arrives as a plain `IOException`. I accept that, since it stays within the `IOException` family.

A test should write a zero-byte RestorePoints.xml into a temporary folder and assert that constructing `RestorePointManager` throws `InvalidDataException`, with the file path in the message and a non-null inner exception. A second test could hold a file open inside a plan's `DataPath` on Windows. It should assert that `DeleteBackUpData` throws an `IOException` whose message contains that path.

@@ -90,7 +90,22 @@
 
             if (Directory.Exists(job.DataPath))
             {
-                Directory.Delete(job.DataPath, true);
+                try
+                {
+                    Directory.Delete(job.DataPath, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        string.Format("The backup data of plan '{0}' in '{1}' could not be deleted: {2}", job.JobId, job.DataPath, ex.Message),
+                        ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        string.Format("The backup data of plan '{0}' in '{1}' could not be deleted: {2}", job.JobId, job.DataPath, ex.Message),
+                        ex);
+                }
             }
         }
     }
@@ -110,7 +125,17 @@
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             using (FileStream stream = File.OpenRead(path))
             {
-                return serializer.Deserialize(stream) as T;
+                try
+                {
+                    return serializer.Deserialize(stream) as T;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string cause = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    throw new InvalidDataException(
+                        string.Format("The file '{0}' is damaged or not in the expected format and cannot be read: {1}", path, cause),
+                        ex);
+                }
             }
         }
 
